On the upgrade tab, a changed stat line shows the item's current value and the upgraded value with an arrow, such as "Blunt: 12 → 18". The player then has to subtract in their head to see how much an upgrade is worth, which gets tedious across several stats or with decimal values like weight or speed. The line should also show the signed difference, for example "Blunt: 12 → 18 (+6)", whenever the two values are laid out alike and can be compared number by number. Lines whose values cannot be lined up should keep today's text.

`ShowChanges` builds a lookup from the selected item's own tooltip, taken at its current quality, keyed by the label in front of the first ": ". It then walks the tooltip it was given, which is the upgrade's description. Whenever a label matches and `Same` decides the two values differ, it rewrites the line as label, separator, the item's value, the arrow, and the tooltip's value. The names are a little backwards: the dictionary is called `after` and the loop variable is `now`, but `now` holds the current item's value and `before` holds the upgraded one. The output reads current → upgraded, and that is the direction any difference has to follow: upgraded minus current.

What is missing is the magnitude. `Same` already pulls the numbers out of both sides with `NumbersIn`, so the file knows how to read them. It only uses them for an equality test and then drops them. The line the player sees never states the change itself.

I want an optional suffix on the rewritten line: a space, then the signed differences in brackets. It should appear only when the subtraction means something. The check I trust is to blank out every number in both values and compare what remains. `Numbers.Replace(value, "#")` turns "12" into "#", "200/200" into "#/#" and "1.5x" into "#x". If the two outlines match, ignoring case as `Same` does, the numbers pair up by position and can be subtracted in order. If they do not match, for example "10" against "10 (+2 fire)", there is no honest pairing. In that case the suffix is empty and the line reads exactly as it does today.

There is a simpler option: only show a difference when each side holds exactly one number. I prefer the outline test because it covers the single-number case and also handles values like "200/200" without guessing. Those give one difference per number, joined with ", ", so that example shows "(+50, +50)". I considered listing only the numbers that changed, but then the reader could not tell which slot each difference belongs to. Keeping every slot, zeros included, keeps the order readable.

Parsing has to agree with how `NumbersIn` already reads numbers. A comma is taken as a decimal point, and the result is parsed as a float with the invariant culture. I pull that step into a small `TryParseNumber` helper and have both `NumbersIn` and the new code call it. That way the difference can never disagree with the equality check that decided the line changed. The comment about commas moves to the helper, and the round-trip comment stays in `NumbersIn`, where it still describes what happens. `NumbersIn` returns the same strings as before.

Float subtraction leaves noise, so 1.5 minus 1.2 comes out as 0.29999…. I round to two decimals with `System.Math.Round` and format with "0.##" in the invariant culture, which drops trailing zeros. A rounded value of exactly zero becomes a fixed "0". This also catches a negative zero, so it can never print as "-0". Positive values get an explicit "+"; negative values already carry their minus sign. The file writes `System.StringComparison` in full rather than importing `System`, so I write `System.Math` the same way and need no new using.

The decimal mark matters for localized tooltips. If the tooltip's number was written with a comma, as in "2,5", the difference should read "-0,5", not "-0.5", or the line would mix two conventions. I pass a flag saying whether the tooltip's own match contains a comma, and swap the point in the formatted text when it does. Whole numbers are unaffected because "0.##" writes no separator for them.

There is one odd case where every difference rounds to zero. `Same` returns true when the normalized numbers match, and the outline check requires the surrounding text to match, so two values with the same outline and different text must differ in at least one parsed number. That difference can still be below 0.005, for example "1.001" against "1.004". A bracket saying "(0)" would only confuse, so the suffix is empty unless at least one formatted difference is not "0". The arrow is still shown, as today.

Two examples make the behaviour concrete. Take the current item's line "Blunt: 12" and the upgrade line "Blunt: 18". Today this becomes "Blunt: 12 → 18". With the change it becomes "Blunt: 12 → 18 (+6)", because the outlines are both "#" and 18 − 12 formats as "+6". Now take a current "Weight: 2,5" and an upgraded "Weight: 2". Today that gives "Weight: 2,5 → 2". With the change it gives "Weight: 2,5 → 2 (-0.5)": the outlines again agree, 2 − 2.5 rounds to −0.5, and the point stays because the tooltip's own "2" has no comma. The lines that come back also change for the one caller, which hands the result straight to the card's `Build`. That is the intended, visible change. Nothing about which lines get rewritten changes.

The regex reads a leading minus as part of a number, so a range such as "10-20" parses as 10 and −20. Because both sides must share the outline, a consistent misreading on both sides still pairs slot for slot, and the worst outcome is an oddly signed difference on such lines. A value with no numbers at all never gets here, since `Same` only calls text equal through numbers when some exist and the new code returns empty when there are no matches. Colour tags are not a concern: both values come from `Split`, which has already stripped them.

The bracket pieces and the format sit next to the existing `LabelSeparator` and `Arrow` constants: the opening " (", the closing ")", the ", " between differences, the "0.##" format, the "#" placeholder and the "0" zero text. This keeps the literals in the one place a reader already looks to change how lines are drawn. The comment above `ShowChanges` describes the rewritten line and needs a clause about the difference. So does the comment at the rewrite site, which otherwise explains only why colour tags are lost.

There is no config entry for this. The only switch the file reads is `Extras.UpgradeChanges`, which lives elsewhere, and this work stays inside this class. The difference adds to the line the setting already controls, so turning the setting off still returns the tooltip untouched, and it does so before any of the new code runs.

A test should pin down several cases. It should check the "+6" case and a negative decimal. It should check that the comma mark is kept, and that "200/200" to "250/250" gives "(+50, +50)". It should check that mismatched outlines leave the line as "label: a → b" with no suffix. It should check that a difference below the rounding step gives no suffix. Finally, it should check that 1.2 to 1.5 prints "+0.3" rather than a float tail.

@@ -23,14 +23,30 @@
 
     private const string Arrow = " → ";
 
+    // The difference the upgrade makes follows the arrow in brackets, one entry per number.
+    private const string DeltaOpen = " (";
+
+    private const string DeltaClose = ")";
+
+    private const string DeltaSeparator = ", ";
+
+    // At most two decimals, trailing zeros dropped.
+    private const string DeltaFormat = "0.##";
+
+    private const string Zero = "0";
+
+    // Stands in for every number when checking that two values are laid out alike.
+    private const string NumberPlaceholder = "#";
+
     private const char LineBreak = '\n';
 
     // -1 is how the game says "use the stack the item already has" when building a tooltip.
     private const int NoStackOverride = -1;
 
     // Marks each stat line of the tooltip whose value differs from what the selected item's own
-    // tooltip says, writing the item's value with an arrow to the tooltip's. Lines without a
-    // label, or whose value reads the same, are left untouched.
+    // tooltip says, writing the item's value with an arrow to the tooltip's, followed by the
+    // signed difference in brackets when the two values can be subtracted number by number.
+    // Lines without a label, or whose value reads the same, are left untouched.
     internal static string ShowChanges(DetailCard card, string tooltip)
     {
         InventoryGui instance = InventoryGui.instance;
@@ -58,8 +74,9 @@
                 && !Same(now, before))
             {
                 // Built from the tag-stripped text, so a rewritten line loses any colour tags it
-                // had; lines left alone keep theirs.
-                lines[i] = label + LabelSeparator + now + Arrow + before;
+                // had; lines left alone keep theirs. The difference is empty when the values
+                // don't line up, leaving just the arrow.
+                lines[i] = label + LabelSeparator + now + Arrow + before + Delta(now, before);
             }
         }
 
@@ -94,14 +111,68 @@
     {
         return Numbers.Matches(value).Cast<System.Text.RegularExpressions.Match>().Select(match =>
         {
-            // A comma is read as a decimal point, so "1,5" and "1.5" give the same number.
-            string number = match.Value.Replace(',', '.');
             // Round-tripping through float makes "2.50" and "2.5" both "2.5"; a match that won't
             // parse is kept as written.
-            return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+            return TryParseNumber(match.Value, out float parsed)
                 ? parsed.ToString(CultureInfo.InvariantCulture)
                 : match.Value;
         }).ToArray();
+    }
+
+    private static bool TryParseNumber(string raw, out float parsed)
+    {
+        // A comma is read as a decimal point, so "1,5" and "1.5" give the same number.
+        return float.TryParse(raw.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+    }
+
+    // The difference from the item's value to the tooltip's, e.g. " (+6)" for "12" to "18". Each
+    // number is subtracted from its counterpart in order, so both values must read alike with the
+    // numbers taken out; otherwise, or when every difference rounds to nothing, it is empty.
+    private static string Delta(string from, string to)
+    {
+        if (!string.Equals(Numbers.Replace(from, NumberPlaceholder), Numbers.Replace(to, NumberPlaceholder),
+                System.StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+
+        MatchCollection a = Numbers.Matches(from);
+        MatchCollection b = Numbers.Matches(to);
+        if (a.Count == 0 || a.Count != b.Count)
+        {
+            return "";
+        }
+
+        List<string> differences = new List<string>(a.Count);
+        bool changed = false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!TryParseNumber(a[i].Value, out float first) || !TryParseNumber(b[i].Value, out float second))
+            {
+                return "";
+            }
+
+            string difference = Signed(second - first, b[i].Value.Contains(","));
+            changed |= difference != Zero;
+            differences.Add(difference);
+        }
+
+        return changed ? DeltaOpen + string.Join(DeltaSeparator, differences) + DeltaClose : "";
+    }
+
+    private static string Signed(float difference, bool comma)
+    {
+        // Rounded first so a float error such as 0.29999 shows as 0.3 and a tiny leftover as 0.
+        float rounded = (float)System.Math.Round(difference, 2);
+        if (rounded == 0f)
+        {
+            return Zero;
+        }
+
+        string text = rounded.ToString(DeltaFormat, CultureInfo.InvariantCulture);
+        // The difference keeps the decimal mark the tooltip's number used.
+        text = comma ? text.Replace('.', ',') : text;
+        return rounded > 0f ? "+" + text : text;
     }
 
     private static Dictionary<string, string> Values(string tooltip)
